The small malaria enemy lets a spawner choose the centre, size, starting angle and speed of its arc, but not where the arc finishes. The finish is fixed at 360 degrees when the angle increases and 180 degrees otherwise. An enemy set to start at 90 degrees and turn backwards is therefore removed on its first update, and no arc can stop early or run past those angles. Stage code should be able to say how many degrees an enemy travels before it is removed. Enemies that do not ask for this must behave exactly as they do now.

The end of the arc lives in CheckScrollOut, which holds two literal angles. When posAngleVelocity is above zero the enemy is destroyed once posAngle is greater than 360, and when it is zero or below, once posAngle is less than 180. Neither test looks at posAngleInit, although setInitParam lets the caller set that freely. So the start of the arc is a parameter while its finish is a hidden assumption that the enemy travels the lower half of the ellipse, between 180 and 360.

The effect is clearest with a start outside that half. The angle follows posAngleInit + posAngleVelocity × stgFrameCount, so a start of 90 with a velocity of -0.5 gives 89.5 at frame count 1. That is already below 180, and the object is destroyed in that same update. At frame count 0 the angle is 90 and the result is the same. The parameters are accepted, but the enemy never gets to fly. The opposite limitation also exists: a default enemy starting at 180 cannot be told to leave at the bottom of its arc, because nothing but 360 ends it.

I want the finish expressed as a distance travelled from the start, in degrees, with the direction taken from the sign of the velocity. The obvious alternative is an absolute end angle, but that brings back the same trap in another form: a caller can name an end that lies behind the start for the chosen direction, and the enemy vanishes at once. It also needs a separate flag or a special value for "not set", since every angle is potentially a legitimate end. A positive sweep always lies ahead of the start, and zero is a natural way of saying that no sweep was chosen.

The other choice is where to accept the value. GameManagerStageX3A already calls setInitParam with six floats, and a seventh at the end of that list would be easy to misplace and would burden spawners that have no interest in it. I prefer a small separate method, setArcSweep, in the same naming style. The signature and assignments of setInitParam then stay as they are, and the existing stage call keeps compiling and gets the same arc.

The end angle should be worked out when it is checked, not when the sweep is set. If setArcSweep computed it straight away, calling it before setInitParam would measure from the default start of 180 and the default velocity, and the later call would leave a stale end behind. With GetPosAngleEnd reading posAngleInit, posAngleVelocity and posAngleSweep on every check, the two setters can be called in either order. It does mean that a sweep outlives a later setInitParam and is measured from the new start, so I say that in the summary of setInitParam.

For the default behaviour I move 360 and 180 into named constants, next to the other arc constants, and return them when posAngleSweep is zero or less. The field starts at zero, so an enemy that never receives a sweep compares against the same numbers with the same strict operators. Starting at 180 with velocity 0.5, it has angle 360 at frame count 360 and survives, then reaches 360.5 at 361 and is destroyed, exactly as today.

With a sweep of 90 on that same arc, the end becomes 270. At frame count 180 the angle is exactly 270 and the enemy stays; at 181 it is 270.5 and it is removed, where the present test would let it carry on towards 360. For the backward case starting at 90 with velocity -0.5, a sweep of 180 puts the end at -90. The enemy now survives 89.5 at frame count 1, is still there at -90 on count 360, and goes at -90.5 on count 361. Angles below zero or above 360 need no wrapping, because posAngle is not wrapped either and the comparison runs along one continuous line.

A few edges deserve a decision. A negative sweep is treated like zero and falls back to the fixed ends, which is safer than an end behind the start. A velocity of zero takes the backward branch, as it does now; with a positive sweep the angle never falls below the end, so such an enemy stays until something else removes it. Today a motionless enemy at 180 also passes the check for ever, so that is consistent. Shortening the sweep in flight below the distance already covered removes the enemy at its next check.

A sweep may also finish while the enemy is still on screen, and then it simply disappears there. I leave that to the stage code, since it knows the layout and the fixed ends give no such guarantee either for an arbitrary centre. What matters is that the summary of setArcSweep states plainly that removal happens after the given number of degrees.

Tests should pin both sides of each boundary: alive at exactly the end angle and destroyed one step beyond, for a forward and a backward arc. They should also cover the default ends with no sweep, a sweep set before and after setInitParam giving the same end, and zero restoring the fixed ends after a positive value. Velocities such as 0.5 keep these angles exact in floating point; with a value like 0.3, rounding could move the removal by a frame, so I would avoid asserting exact counts there.

@@ -2,7 +2,8 @@
  * Base for a small enemy that rides an elliptical arc around (posCenterX, posCenterY). Each call
  * sets posAngle = posAngleInit + posAngleVelocity × stgFrameCount. It fires through ShootBullet
  * only while CheckCameraInside holds, runs DestroyMySelf at zero life, and removes itself once the
- * arc passes its end.
+ * arc passes its end. That end is a fixed angle for each direction, unless setArcSweep gives the
+ * number of degrees to travel from posAngleInit.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	const float POS_CENTER_Y = 9f;
 	const float LENGTH_X = 2.0f;
 	const float LENGTH_Y = 6.0f;
+	// Where the arc ends when no sweep is set: the first for an increasing angle, the second otherwise.
+	const float POS_ANGLE_END_FORWARD = 360f;
+	const float POS_ANGLE_END_BACKWARD = 180f;
 
 	protected float posCenterX;
 	protected float posCenterY = POS_CENTER_Y;
@@ -19,6 +23,9 @@
 	protected float posAngle = 180f;
 	protected float posAngleInit = 180f;
 	protected float posAngleVelocity = 0.5f;
+	// Degrees to travel from posAngleInit before removal, in the direction of posAngleVelocity.
+	// Zero or less means that the fixed end angles apply.
+	protected float posAngleSweep = 0f;
 
 	protected Transform enemyShadow;
 
@@ -28,7 +35,8 @@
 
 	/// <summary>
 	/// Overrides the default arc. MoveEnemy reads these fields on every call, so the new arc
-	/// applies from the next update.
+	/// applies from the next update. A sweep given to setArcSweep is kept, and is measured from
+	/// the new _posAngleInit in the direction of the new _posAngleVelocity.
 	/// </summary>
 	public void setInitParam(float _posCenterX, float _posCenterY , float _lengthX, float _lengthY, float _posAngleInit, float _posAngleVelocity)
 	{
@@ -38,6 +46,16 @@
 		this.lengthY = _lengthY;
 		this.posAngleInit = _posAngleInit;
 		this.posAngleVelocity = _posAngleVelocity;
+	}
+	/// <summary>
+	/// Sets how many degrees the enemy travels from its initial angle before it is removed. The
+	/// direction follows the sign of the angle velocity, so the value itself is positive for both
+	/// directions, and it may exceed 360 for more than one lap. Zero or less restores the fixed
+	/// end angles. It can be called before or after setInitParam.
+	/// </summary>
+	public void setArcSweep(float _posAngleSweep)
+	{
+		this.posAngleSweep = _posAngleSweep;
 	}
 	protected new void Start()
 	{
@@ -76,13 +94,27 @@
 		}
 		enemyShadow.position = this.transform.position + Vector3.down * 2f;
 	}
+	// Worked out on every check, so the order in which the arc and its sweep are set does not matter.
+	float GetPosAngleEnd()
+	{
+		if (posAngleSweep <= 0f)
+		{
+			return posAngleVelocity > 0 ? POS_ANGLE_END_FORWARD : POS_ANGLE_END_BACKWARD;
+		}
+		if (posAngleVelocity > 0)
+		{
+			return posAngleInit + posAngleSweep;
+		}
+		return posAngleInit - posAngleSweep;
+	}
 	void CheckScrollOut()
 	{
-		if (posAngleVelocity > 0 && posAngle > 360)
+		float posAngleEnd = GetPosAngleEnd();
+		if (posAngleVelocity > 0 && posAngle > posAngleEnd)
 		{
 			Destroy(this.gameObject);
 		}
-		if (posAngleVelocity <= 0 && posAngle < 180)
+		if (posAngleVelocity <= 0 && posAngle < posAngleEnd)
 		{
 			Destroy(this.gameObject);
 		}
